The `key` command and the `--platform` argument are meant to accept only member names. In practice they also accept numbers and comma lists. `key 32` presses whatever key has code 32, `key Space,Return` presses a key made by combining two codes, and `--platform 99` starts the game on a platform that does not exist. These inputs should be refused the same way an unknown name already is, so that typos and stray numbers do not silently drive the game.

Both places turn a word into an enum value with `Enum.Parse`. In `Main` that is `(RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform)`. In the `key` case of `Run` it is `(KeyCode)Enum.Parse(typeof(KeyCode), word[1])`. The comment above the platform line says Enum.Parse throws on a name that is not a RuntimePlatform member, and that is only half true. Enum.Parse also accepts the decimal text of any value, including values with no member, such as "99" or "-1". It also accepts a comma-separated list of names, whose values it ORs together, even on enums without a Flags attribute. So `--platform 99` sets `Host.Platform` to a value no platform check will ever match. `key 32` presses the key whose code happens to be 32, and `key Space,Return` presses a code that is neither of the two. None of these stops the program or prints an error, although the comment in Main's command loop promises that an unknown key name only prints an error.

The narrowest fix is to keep calling Enum.Parse and then confirm that the word itself is a declared name, using `Enum.IsDefined(type, name)` with the string. With a string argument, IsDefined compares against member names exactly and case-sensitively. Checking the parsed value with IsDefined would not be enough, because "32" parses to a defined KeyCode and would slip through. Parsing first matters. A word that is no member at all still fails inside Enum.Parse with its own message, so the error text users get today for names such as `key Spce` does not change. Only the numeric and comma forms get a new message, "'32' is not a KeyCode name". One small helper, taking the enum type and the word, serves both call sites, so the rule cannot drift between the two.

In `Run`, the thrown ArgumentException reaches the catch in `Main` and prints "error: " plus the message, and the loop carries on. Nothing is pressed, because the throw happens before `Host.SetKey`. In `Main`, nothing catches the exception, so the program stops before `Host.LoadScene(0)`, exactly as it already does for an unknown platform name. The comment above that line has to change, because it should now name the helper and mention numbers and comma lists. I also add a sentence to the `key` case comment so the refusal of numbers is documented where the command is described. A word with surrounding whitespace, which Enum.Parse would trim, is now refused too. Words from the command loop are split on spaces and can never contain any, so this only touches an odd quoted `--platform` value.

For example, `key 32` currently sets key code 32 down for one stepped frame. Afterwards it prints "error: '32' is not a KeyCode name" and steps no frame. `key Space` behaves as before in both cases. `--platform Android` still works, while `--platform 99` now ends the program with "'99' is not a RuntimePlatform name" instead of running with an undefined platform.

A test should run `Program.Run` with `key 32` and check that no frame is stepped and the game state is unchanged. It should also check that `key Space` still acts. The existing call of `Main` with only `--data` keeps the default "WindowsEditor", which is a member name, so it is unaffected.

@@ -21,9 +21,9 @@
 			else if (args[i] == "--data") data = args[i + 1];
 		}
 		Scenes.Setup(data);
-		// Enum.Parse throws on a name that is not a RuntimePlatform member, so the program stops
-		// before any scene loads.
-		Host.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform);
+		// Member throws on a word that is not a RuntimePlatform member name, numbers and comma
+		// lists included, so the program stops before any scene loads.
+		Host.Platform = (RuntimePlatform)Member(typeof(RuntimePlatform), platform);
 		Host.LoadScene(0);
 		// One frame is stepped after loading so the menu's scripts run once before the first
 		// command is read.
@@ -49,6 +49,18 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Parses NAME as a member of the enum TYPE. Enum.Parse alone also takes a number or a comma
+	/// list of names, so "99" or "Space,Return" would pass; those are refused here. A word that is
+	/// no member at all still fails with Enum.Parse's own message.
+	/// </summary>
+	static object Member(Type type, string name)
+	{
+		object value = Enum.Parse(type, name);
+		if (!Enum.IsDefined(type, name)) throw new ArgumentException("'" + name + "' is not a " + type.Name + " name");
+		return value;
+	}
+
 	public static void Run(string[] word)
 	{
 		switch (word[0])
@@ -59,9 +71,10 @@
 			// effect on a later wait or tap.
 			case "hold": Host.SetKey(KeyCode.Space, true); break;
 			case "release": Host.SetKey(KeyCode.Space, false); break;
-			// The key is down for exactly one stepped frame, then released.
+			// The key is down for exactly one stepped frame, then released. Only a KeyCode name is
+			// taken: a number such as 32 or a comma list is refused before any key goes down.
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1]);
+				KeyCode key = (KeyCode)Member(typeof(KeyCode), word[1]);
 				Host.SetKey(key, true);
 				Host.Step();
 				Host.SetKey(key, false);
